When a supplier's Excel workbook opens with a cover or summary tab, importing serials gives the wrong values. Only one worksheet is ever read, chosen by its internal file name, so the list on a later tab is ignored and column A of the summary comes back as serials. The import should go through the sheets in tab order and use the first one that has serials under a recognised header. If none has, it should read the first tab the way a single sheet is read today. The result should also say which tab was used. Text files and existing calls must keep working unchanged.

The present reader collects every entry whose name starts with xl/worksheets/sheet and ends with .xml, sorts them by name length and then by name, and opens only the first. Everything after that works on a single document. Whatever the other worksheets hold, they never reach the code that looks for a serial column.

That is harmless for a one-sheet file, but a workbook with a cover page gives a misleading result. The record's own comment says Column is null when column 0 was used by default, so a sheet without a recognised header does not fail. Its first column is taken as the serial list, and the user gets plausible-looking rubbish instead of an error.

Take a workbook with two tabs, Özet stored as sheet1.xml and Seriler stored as sheet2.xml. Özet has "Fatura No", "F-15" and "Toplam" down column A, and Seriler has "Seri No", "A100" and "A101". Today sheet1.xml is opened, no header is recognised, and the result carries the three summary texts as Serials with Column null. With the change, Özet is only remembered as a fallback, Seriler is read next, and the result is A100 and A101 with Column "Seri No" and Sheet "Seriler".

The second weakness is the order itself. The number in a part name reflects how the file was written, not where the tab sits. If someone drags the sheet stored as sheet2.xml to the front, the present sort still opens sheet1.xml. Once several sheets are candidates, "first" has to mean what the user sees, so I take the order from the workbook part and resolve each tab to its file through the workbook's relationships.

The choice between sheets needs no new header detection. Pick already returns the header text it found, or null, so running it on each sheet and checking Column and the number of serials is enough. PickSheet does exactly that. Pick keeps its signature and its body, so anything that hands it a row list gets the same answer as before.

I require at least one serial under the header, not just the header. Otherwise an empty template tab with only "Seri No" in it would win over the real list further along. The same rule protects a workbook whose first tab is a bare list without a header and whose second tab is such a template: the template is passed over, nothing else qualifies, and the first tab's column A is returned as it would be for a single sheet.

I considered merging the serials of all matching sheets and decided against it. A workbook may well hold sold or returned units on another tab under the same heading, and joining them would import stock that is not there. It would also make Duplicates ambiguous. With one sheet chosen, the count still describes one list.

There is one case where the answer changes and somebody could disagree: a headerless list on the first tab and a headed list with values on a later one. The headed sheet now wins. I think that is right, since a recognised heading is much stronger evidence than the default column, and it is what the request asks for. It is also the reason the result should name the tab, so that the choice can be checked.

For that I add Sheet as an init property in the body of the record and leave the positional parameters alone. Construction with three arguments and deconstruction into three parts keep compiling. The serial view model calls SerialImport.Read with just a path and stores the result, and that call stays valid as it is. Showing the tab name on screen would be a separate step there.

ReadXlsx becomes an iterator, so sheets are parsed only as long as they are needed. If the first tab qualifies, later ones are never loaded. The enumeration runs entirely inside PickSheet, which is called inside the try in Read, so a file that cannot be opened or parsed still ends in the existing catch and its "Dosya okunamadı" message. Returning early from the foreach disposes the iterator, and that closes the archive.

The missing-sheet error moves along with the decision. When no worksheet part exists the iterator yields nothing, PickSheet has no fallback, and it throws the same PosException with the same text. That type is not in Read's filter, so it passes through as before.

Looking up tab names must not make readable files fail needlessly. If the workbook part or its relationships are absent, or a tab points at something outside the worksheet list such as a chart sheet, the lookup skips it. Worksheet parts that no tab claimed follow at the end in the old name order with no tab name. Targets can be relative to the xl folder or start with a slash, and both forms are handled. I match the relationship id by its local name, which avoids bringing in a second namespace. Malformed XML is different: a broken workbook part, or a broken later sheet reached during the search, now yields the read error even if the first sheet is sound. I accept that, because a damaged file is better reported than half read.

Hidden tabs are not treated specially. The present code does not look at visibility either, and the reported name at least reveals when one was used. Cell parsing itself stays untouched; the row loop simply moves under its own method, ReadRows, which receives the document, the namespace and the shared strings.

Tests should pin down the Özet and Seriler workbook, including the Sheet value, and one where tab order and part numbers disagree while both sheets have headers and values. Then a header-only template before the real list, a workbook with no header anywhere falling back to the first tab, and one without a workbook part still being read with Sheet null. An archive without worksheets should keep its message, and a text file should give the same serials as before with Sheet null.

@@ -2,7 +2,8 @@
  * Turns an .xlsx file or a delimited text file into rows of cell strings, then picks one column
  * and returns its distinct non-empty values. Read chooses the reader by file extension and turns
  * read errors into PosException. Pick works only on the row list, so it takes rows from either
- * reader.
+ * reader. A workbook can hold several sheets; PickSheet runs Pick on them in tab order and keeps
+ * the first one with serials under a recognised header.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -14,8 +15,10 @@
 /// <summary>Seri/IMEI listesi dosyası içe aktarma — tercihen Excel (.xlsx)
 /// okunur, .csv/.txt de desteklenir. Tablo yapısı otomatik algılanır:
 /// başlık satırı "Seri No / Seri / Serial / IMEI" gibi kelimeler içeriyorsa
-/// onu taşıyan sütun seçilir; yoksa ilk sütun kullanılır. Aynı dosya içindeki
-/// tekrarlı değerler atlanır (Result.Duplicates).</summary>
+/// onu taşıyan sütun seçilir; yoksa ilk sütun kullanılır. Çok sayfalı Excel
+/// dosyasında sekme sırasıyla, başlığı altında seri bulunan ilk sayfa alınır;
+/// böyle bir sayfa yoksa ilk sekme okunur. Okunan liste içindeki tekrarlı
+/// değerler atlanır (Result.Duplicates).</summary>
 public static class SerialImport
 {
     /// <summary>
@@ -32,12 +35,24 @@
     /// Serials keep file order; Column is the header text found, or null when column 0 was used by
     /// default.
     /// </summary>
-    public sealed record Result(List<string> Serials, int Duplicates, string? Column);
+    public sealed record Result(List<string> Serials, int Duplicates, string? Column)
+    {
+        /// <summary>
+        /// Tab name of the worksheet the serials came from; null for text files and for a sheet the
+        /// workbook does not name.
+        /// </summary>
+        public string? Sheet { get; init; }
+    }
 
     /// <summary>Dosyayı uzantısına göre okur (.xlsx Excel, diğerleri ayraçlı metin) ve seri sütununu seçer.</summary>
     public static Result Read(string path)
     {
-        try { return Pick(Path.GetExtension(path).Equals(".xlsx", StringComparison.OrdinalIgnoreCase) ? ReadXlsx(path) : ReadDelimited(path)); }
+        try
+        {
+            return Path.GetExtension(path).Equals(".xlsx", StringComparison.OrdinalIgnoreCase)
+                ? PickSheet(ReadXlsx(path))
+                : Pick(ReadDelimited(path));
+        }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or System.Xml.XmlException)
         { throw new PosException("Dosya okunamadı: " + ex.Message); }
     }
@@ -74,6 +89,24 @@
         return new Result(list, dup, found);
     }
 
+    /// <summary>
+    /// Returns the first sheet that has at least one serial under a recognised header. If there is
+    /// none, the first sheet's own result is returned, whatever it holds.
+    /// </summary>
+    static Result PickSheet(IEnumerable<(string? Name, List<string[]> Rows)> sheets)
+    {
+        Result? first = null;
+        foreach (var (name, rows) in sheets)
+        {
+            var res = Pick(rows) with { Sheet = name };
+            // A header with nothing below it, such as an empty template tab, does not count.
+            if (res.Column is not null && res.Serials.Count > 0) return res;
+            first ??= res;
+        }
+        // This PosException is not in Read's catch filter and passes through unchanged.
+        return first ?? throw new PosException("Excel dosyasında sayfa bulunamadı.");
+    }
+
     static List<string[]> ReadDelimited(string path)
     {
         var bytes = File.ReadAllBytes(path);
@@ -115,7 +148,11 @@
         return [.. list];
     }
 
-    static List<string[]> ReadXlsx(string path)
+    /// <summary>
+    /// Yields the sheets one at a time in tab order, so sheets after the chosen one are never
+    /// parsed. The file stays open until the enumeration ends.
+    /// </summary>
+    static IEnumerable<(string? Name, List<string[]> Rows)> ReadXlsx(string path)
     {
         using var zip = ZipFile.OpenRead(path);
         XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -126,13 +163,15 @@
         if (ss is not null) using (var st = ss.Open())
             foreach (var si in XDocument.Load(st).Root!.Elements(ns + "si"))
                 strs.Add(string.Concat(si.Descendants(ns + "t").Select(t => t.Value)));
-        // ilk worksheet
-        var sheets = zip.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase)
-                                            && e.FullName.EndsWith(".xml")).OrderBy(e => e.FullName.Length).ThenBy(e => e.FullName, StringComparer.Ordinal);
-        // Sorting by name length before name picks sheet1.xml ahead of sheet10.xml. This
-        // PosException is not in Read's catch filter and passes through unchanged.
-        using var sheet = (sheets.FirstOrDefault() ?? throw new PosException("Excel dosyasında sayfa bulunamadı.")).Open();
-        XDocument doc = XDocument.Load(sheet);
+        foreach (var (name, part) in SheetParts(zip, ns))
+        {
+            using var sheet = part.Open();
+            yield return (name, ReadRows(XDocument.Load(sheet), ns, strs));
+        }
+    }
+
+    static List<string[]> ReadRows(XDocument doc, XNamespace ns, List<string> strs)
+    {
         var rows = new List<string[]>();
         foreach (var row in doc.Descendants(ns + "row"))
         {
@@ -165,6 +204,55 @@
     }
 
     /// <summary>
+    /// Worksheet parts in the order of the workbook's tabs, each with its tab name. Parts that no
+    /// tab points to follow at the end without a name.
+    /// </summary>
+    static List<(string? Name, ZipArchiveEntry Part)> SheetParts(ZipArchive zip, XNamespace ns)
+    {
+        // Sorting by name length before name puts sheet2.xml ahead of sheet10.xml.
+        var parts = zip.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase)
+                                           && e.FullName.EndsWith(".xml")).OrderBy(e => e.FullName.Length).ThenBy(e => e.FullName, StringComparer.Ordinal).ToList();
+        var tabs = new List<(string? Name, ZipArchiveEntry Part)>();
+        var targets = SheetTargets(zip);
+        var book = zip.GetEntry("xl/workbook.xml");
+        if (book is not null) using (var st = book.Open())
+            foreach (var tab in XDocument.Load(st).Descendants(ns + "sheet"))
+            {
+                // The id attribute is in the relationships namespace; its local name is enough to
+                // tell it from name and sheetId.
+                var id = tab.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value;
+                if (id is null || !targets.TryGetValue(id, out var target)) continue;
+                // Chart sheets are tabs too, but are not among the worksheet parts.
+                int at = parts.FindIndex(p => p.FullName.Equals(target, StringComparison.OrdinalIgnoreCase));
+                if (at < 0) continue;
+                tabs.Add(((string?)tab.Attribute("name"), parts[at]));
+                parts.RemoveAt(at);
+            }
+        tabs.AddRange(parts.Select(p => ((string?)null, p)));
+        return tabs;
+    }
+
+    /// <summary>
+    /// Maps the workbook's relationship ids to entry names. A target starting with a slash counts
+    /// from the archive root, any other from the xl folder.
+    /// </summary>
+    static Dictionary<string, string> SheetTargets(ZipArchive zip)
+    {
+        var map = new Dictionary<string, string>();
+        var rels = zip.GetEntry("xl/_rels/workbook.xml.rels");
+        if (rels is null) return map;
+        using var st = rels.Open();
+        foreach (var rel in XDocument.Load(st).Root!.Elements())
+        {
+            var id = (string?)rel.Attribute("Id");
+            var target = (string?)rel.Attribute("Target");
+            if (id is null || target is null) continue;
+            map[id] = target.StartsWith('/') ? target[1..] : "xl/" + target;
+        }
+        return map;
+    }
+
+    /// <summary>
     /// Values in exponent form are written out as whole numbers, so 3.5E+14 becomes
     /// 350000000000000; any other value is returned unchanged.
     /// </summary>
